Moving, fading or otherwise changing one property of a visible label makes PoolItem.Update write everything to its GUIText again: layer, position, text, anchor, alignment, material color, size and line spacing. Labels that animate every frame pay for all of that each time. An update should cost only what really changed, while every label keeps looking exactly as it does now, including ones shown on a reused object. Existing callers must keep working untouched. It is acceptable that a value written straight onto a shown object, or a later change to the prefab's own size or spacing, is no longer overwritten or picked up by unrelated updates.

The cost sits in the branch of PoolItem.Update that runs when guitext_text is non-empty. Once an instance exists, that branch assigns the layer, transform position, enabled flag, text, anchor, alignment, material color, font size and line spacing, one after another, with no test of whether any of them moved since the last time. Each assignment crosses from managed code into the engine, and the color one first fetches the GUIText's material as well.

The Set methods already avoid calling Update when the value they receive equals the stored one, as the comment at the top says. So the waste is not in repeated identical calls; it is in what happens after a genuine change. One new coordinate is enough to trigger the whole list. CustomLabel sends position, size, line spacing, color, anchor and text through separate calls on the same ID, so a label that changes three of them in a frame goes through the full list three times.

Take a visible label with text "120", size 20, spacing 0, whose position goes from (0.5, 0.5, 0) to (0.5, 0.51, 0). Today that produces nine property writes: the position, plus layer, enabled, text, anchor, alignment and color, all identical to what is there, then fontSize 20 and lineSpacing 0.5, also identical. With the new lines only the position comparison finds a difference, so one property is written, followed by the SetActive call that stays where it is.

A fade behaves the same way. If only the alpha goes from 1 to 0.9, the present lines reassign the unchanged text and font size along with the color. Under the new ones the color block alone is entered. Labels whose size is zero or negative gain a little more, because at the moment each update also runs GetComponent on the prefab to fetch its GUIText, even when the label has merely moved. That lookup now happens only when the size or spacing is being written.

The approach I settle on is to remember, per PoolItem, the values last written to the current instance, and to compare against them inside Update. The obvious alternative is for each setter to tell Update which property it touched. That would spread the knowledge over every Set method, and a setter added later with the wrong marker would silently leave the screen stale. Comparing in one place keeps the decision next to the writes it controls.

There is also a compatibility reason. PoolItem and its fields are public, and Update takes no arguments, so code elsewhere could assign a field such as layer and then call Update. Comparing the stored fields against the last written ones handles that without the caller knowing anything about it. A marker passed by the setters would need a separate full path for such callers. The signature stays, and so does the meaning that after Update the stored state is on the object.

The important edge is a new instance. Create either takes an object from the shared pool, which may still carry another label's text, color and position, or instantiates the prefab. In both cases the remembered values say nothing about that object. So Create clears pushed_valid, and the next Update treats every property as different and writes them all. Only at the end of that pass is the flag set again. The comment on the pool explains that reuse is safe because Update rewrites everything, and it has to say now where that guarantee comes from.

Putting the reset in Create rather than in the places that release an instance is deliberate. An instance can go away by more than one route, and if something destroys it outright, the comparison with null in Update leads to Create anyway. Every route to a different object passes through Create, so one line there covers them all. The flag starts as false by default, which is also right for an item that has never been shown.

Changes made while the text is empty need care too. In that case the visible branch is not entered, so nothing is written and nothing is remembered. If the position changes during that time and text arrives later, the comparison is between the current field and whatever was last really written, so the new position goes out with the text. That holds whether the label comes back on the same object or on another one. A scheme that tracked only the latest change would lose the position here.

The comparison itself has to be exact. Unity's != on Vector3 and on Color treats values that are very close as equal, and a tiny step that reaches the object today would then be held back. I compare x, y, z and r, g, b, a separately, as plain floats. A component that is NaN never equals itself, so it would be written on every update, which is what happens now in any case.

Size and spacing belong in a single condition, because lineSpacing depends on both. Size 19.5 with spacing 3 gives fontSize 19 and a line spacing of about 0.59; changing the spacing alone to 0 must recompute it to 19.5 / 19 * 0.5, about 0.51, even though fontSize stays at 19. The formulas and the fallback for a non-positive size are untouched. Anchor and alignment share a condition too, simply because they are a natural pair and writing both is cheap.

I leave SetActive(true) unconditional. Asking the object whether it is active would be an engine call of its own, so guarding it saves next to nothing, and leaving it means an object that was switched off is still switched on by any update of a label with text. The material is another point to think about: remembering the color is right only if each GUIText works on its own material. That is probably so, since labels of different colors could not coexist otherwise, but it is worth confirming in a running scene.

Two differences remain that somebody could notice. If other code writes directly to the GUIText of a shown instance, an unrelated update no longer puts the stored value back; that waits until the property itself changes or the label gets a new instance. Likewise, if the prefab's own fontSize or lineSpacing is altered at run time, a label that relies on the fallback picks it up later than before. Neither seems a sensible thing to depend on, and I accept both.

A test should show a label, change one property and check that the instance carries the new value while the rest is unchanged. To prove that writes are skipped, it can put a foreign anchor on the instance, move the label, and see that the anchor survives. The case I care most about is reuse: give one label distinctive values, empty its text, show a second label, and check that every property on the recycled object belongs to the second. A last case changes position and color while the text is empty, then sets text and expects both to appear.

@@ -2,7 +2,8 @@
  * Manages on-screen GUIText labels through integer handles, keeping each label's wanted state
  * apart from the GameObject that shows it. CreateID wraps a prefab in a PoolItem stored in a
  * static dictionary under an ID taken from a free list; the Set methods change that stored state
- * and, only when a value differs, call PoolItem.Update to push it to the object. A label holds a
+ * and, only when a value differs, call PoolItem.Update, which writes to the object just the
+ * properties that differ from what it last wrote there. A label holds a
  * GameObject only while its text is non-empty, and released objects go into a static pool of up to
  * 100 inactive objects shared by all labels. Deletion is deferred: DeleteID marks an item, and
  * CalcDeleteRequest, also run on each level load, removes marked items and recycles their IDs.
@@ -107,6 +108,20 @@
 	    public float      guitext_fontsize;
         public Font       guitext_font;
 
+        //
+        //	Values last written to the current instance; meaningless while pushed_valid is false
+        //
+        private bool          pushed_valid;
+        private int           pushed_layer;
+        private Vector3       pushed_position;
+        private bool          pushed_enable;
+        private string        pushed_text;
+        private float         pushed_linespacing_size;
+        private TextAnchor    pushed_textanchor;
+        private TextAlignment pushed_textaligment;
+        private Color         pushed_materialcolor;
+        private float         pushed_fontsize;
+
         /// <summary>
         /// The prefab must carry a GUIText and a FontObject, since their defaults are read here;
         /// text starts empty, so nothing is instantiated until SetText gives some. The font used is
@@ -143,8 +158,8 @@
 	    private static GameObject[] s_prefabpool_list  = new GameObject[100];
 	    /// <summary>
 	    /// Pool shared by every PoolItem whatever its prefab, with the count giving the filled
-	    /// slots at the front; Update rewrites all properties, so an object left by another label
-	    /// can be reused.
+	    /// slots at the front; Create clears pushed_valid, so the next Update rewrites all
+	    /// properties and an object left by another label can be reused.
 	    /// </summary>
 	    private static int          s_prefabpool_count = 0;
 		
@@ -185,6 +200,8 @@
 			    }
                 gameobject_guitext   = gameobject_instance.GetComponent<GUIText>();
 			    gameobject_transform = gameobject_instance.transform;
+			    // The object may still carry another label's values, so nothing counts as written.
+			    pushed_valid = false;
 
                 gameobject_guitext.font = guitext_font ;
                 // The material is taken from the assigned font so the two match; Update afterwards
@@ -196,7 +213,7 @@
         public void Update()
         {
             // Non-empty text means the label should show, so an instance is made on demand and
-            // every cached property is written to it.
+            // every cached property that differs from its last written value is written to it.
             if (guitext_text.Length > 0)
             {
 				if (gameobject_instance == null)
@@ -204,30 +221,68 @@
 
                 if (gameobject_instance != null)
                 {
-                    gameobject_instance.layer = layer;
-                    gameobject_transform.position = transform_position;
-                    gameobject_guitext.enabled = guitext_enable;
-                    gameobject_guitext.text = guitext_text;
-                    gameobject_guitext.anchor = guitext_textanchor;
-                    gameobject_guitext.alignment = guitext_textaligment;
-                    gameobject_guitext.material.color = guitext_materialcolor;
-                    // A positive size is truncated for fontSize and the extra spacing is scaled by
-                    // it. Size 20 with spacing 0 gives pline 20/20 = 1 and lineSpacing 0.5; size
-                    // 19.5 with spacing 3 gives 22.5/19 ≈ 1.18 and lineSpacing ≈ 0.59.
-                    if (guitext_fontsize > 0)
-                    {
-                        int pfontsize = (int)guitext_fontsize;
-                        gameobject_guitext.fontSize = pfontsize;
-                        float pline = (guitext_linespacing_size + guitext_fontsize) / pfontsize;
-                        gameobject_guitext.lineSpacing = pline * 0.5f;
-                    }
-                    else
-                    {
-                        // A zero or negative size brings back the prefab's own size and spacing.
-                        GUIText prefabtext = prefab.GetComponent<GUIText>();
-                        gameobject_guitext.fontSize = prefabtext.fontSize;
-                        gameobject_guitext.lineSpacing = prefabtext.lineSpacing;
-                    }
+                    // The first pass after Create writes everything, later ones only differences.
+                    bool full = !pushed_valid;
+                    if (full || pushed_layer != layer)
+                    {
+                        gameobject_instance.layer = layer;
+                        pushed_layer = layer;
+                    }
+                    // Position and color are compared per component, because the Vector3 and Color
+                    // operators treat nearly equal values as equal.
+                    if (full || pushed_position.x != transform_position.x ||
+                            pushed_position.y != transform_position.y || pushed_position.z != transform_position.z)
+                    {
+                        gameobject_transform.position = transform_position;
+                        pushed_position = transform_position;
+                    }
+                    if (full || pushed_enable != guitext_enable)
+                    {
+                        gameobject_guitext.enabled = guitext_enable;
+                        pushed_enable = guitext_enable;
+                    }
+                    if (full || pushed_text != guitext_text)
+                    {
+                        gameobject_guitext.text = guitext_text;
+                        pushed_text = guitext_text;
+                    }
+                    if (full || pushed_textanchor != guitext_textanchor || pushed_textaligment != guitext_textaligment)
+                    {
+                        gameobject_guitext.anchor = guitext_textanchor;
+                        gameobject_guitext.alignment = guitext_textaligment;
+                        pushed_textanchor = guitext_textanchor;
+                        pushed_textaligment = guitext_textaligment;
+                    }
+                    if (full || pushed_materialcolor.a != guitext_materialcolor.a || pushed_materialcolor.r != guitext_materialcolor.r ||
+                            pushed_materialcolor.g != guitext_materialcolor.g || pushed_materialcolor.b != guitext_materialcolor.b)
+                    {
+                        gameobject_guitext.material.color = guitext_materialcolor;
+                        pushed_materialcolor = guitext_materialcolor;
+                    }
+                    // lineSpacing depends on both values, so a change in either rewrites the pair.
+                    if (full || pushed_fontsize != guitext_fontsize || pushed_linespacing_size != guitext_linespacing_size)
+                    {
+                        // A positive size is truncated for fontSize and the extra spacing is scaled by
+                        // it. Size 20 with spacing 0 gives pline 20/20 = 1 and lineSpacing 0.5; size
+                        // 19.5 with spacing 3 gives 22.5/19 ≈ 1.18 and lineSpacing ≈ 0.59.
+                        if (guitext_fontsize > 0)
+                        {
+                            int pfontsize = (int)guitext_fontsize;
+                            gameobject_guitext.fontSize = pfontsize;
+                            float pline = (guitext_linespacing_size + guitext_fontsize) / pfontsize;
+                            gameobject_guitext.lineSpacing = pline * 0.5f;
+                        }
+                        else
+                        {
+                            // A zero or negative size brings back the prefab's own size and spacing.
+                            GUIText prefabtext = prefab.GetComponent<GUIText>();
+                            gameobject_guitext.fontSize = prefabtext.fontSize;
+                            gameobject_guitext.lineSpacing = prefabtext.lineSpacing;
+                        }
+                        pushed_fontsize = guitext_fontsize;
+                        pushed_linespacing_size = guitext_linespacing_size;
+                    }
+                    pushed_valid = true;
 
                     gameobject_instance.SetActive(true);
                }
